When an API call fails while its response is being checked, the error log does not say which API it was. An exception leaves only its message and stack trace, and a reply without a usable status gets a nameless message. A refusal by status is not recorded by the check itself. Each such failure should be traceable from the log to its API and cause, without exposing response contents. Error handling must stay the same.

`CheckData` is where a response becomes a success or a failure, and it says little about the failures. Its catch block logs `e.Message` and `e.StackTrace`, sets `ErrorSystem` and returns false. The try block covers several different jobs: decoding and parsing the text, dumping the result, and building `ServerResult`. A format or null reference exception from any of them looks much the same in the log, and `fileName`, which identifies the API, is never mentioned. The three messages in the `ServerResult` constructor have the same gap: they say that the result is null, or that `common` or `common.status` is missing, but not for which call.

The quieter case is a well-formed reply whose status is not 200. `CheckData` returns `serverResult.isOk` as false and writes nothing of its own about the status. I want one line there with the API, status, code and the retry and reboot flags. I make it a plain log entry, not an error, because some refusals are ordinary results for callers: the follow confirmation and the profile view both compare `serverResult.code` with 6655. The condition also requires `isResponse`, since a reply without a usable status already gets its message from the constructor and a second line would only repeat it.

For exceptions I keep a small `step` string that moves from "parse" to "dump" to "result", and the catch block reports it. Splitting the try into three would also separate the stages, but it would repeat the error handling and risk changing it. Logging the body would be the most direct aid, yet a response can carry user data, so I record only the byte count and text length, with -1 for a null value. That is enough to tell an empty reply from a full one that fails to parse. The exception type goes in as well, because the message alone is often vague.

Take an API called "user_info" as an example. If its reply is `{}`, the log today says "api result don't have common parameter!"; afterwards the same text is followed by ": api=user_info". If it answers with status 400 and code 12, the check writes nothing about that today; afterwards it writes "api status error: api=user_info, status=400, code=12" plus the two flags. If the body is empty, the parser probably returns null and the dump then throws; the entry now shows the "dump" step with bytes=0, where today it is a bare null reference message.

Return values, `resultStatus` and the order of the work stay as they are, and the existing message texts in the constructor remain as prefixes, so a search for them still matches. A test should pin down that a status 200 reply adds no failure entry, that a 400 reply gives exactly one status line and still returns false, that a reply without `common` gives only the constructor's message, and that an exception still ends in `ErrorSystem` with the right step named.

@@ -337,6 +337,9 @@
     /// レスポンスを解析して結果を確認する
     /// </summary>
     protected override bool CheckData( byte[] bytes, string text = null ) {
+        // The stage being worked on, so that the error log below can tell a reply that does not
+        // parse from one whose fields cannot be read.
+        string step = "parse";
         try {
             // A non-null debug result replaces the real response entirely.
             AppData debugResult = DebugApi.GetDebugApiResultAll( fileName );
@@ -349,14 +352,29 @@
                 }
                 resultData = MiniJsonData.Deserialize( text );
             }
+            step = "dump";
             LogDump( resultData );
+            step = "result";
             // Any exception here, including one thrown while building ServerResult, is caught
             // below and marks the access as a system error.
             serverResult = new ServerResult( resultData, this );
+            // A reply without a usable status is already logged by ServerResult. A refusal can be
+            // an ordinary result for the caller, so it is not logged as an error.
+            if ( serverResult.isResponse && !serverResult.isOk ) {
+                AppDebug.Log( string.Format(
+                    "api status error: api={0}, status={1}, code={2}, retry={3}, reboot={4}",
+                    fileName, serverResult.status, serverResult.code, serverResult.isRetry, serverResult.isReboot ), "Async" );
+            }
             // Success means status 200 in the common block.
             return serverResult.isOk;
         } catch ( System.Exception e ) {
-            AppDebug.LogError( e.Message + "\n" + e.StackTrace, "Async" );
+            // Only sizes are logged (-1 for null), because the body can hold user data.
+            AppDebug.LogError( string.Format(
+                "api response check failed: api={0}, step={1}, bytes={2}, textLength={3}\n{4}: {5}\n{6}",
+                fileName, step,
+                bytes != null ? bytes.Length : -1,
+                text != null ? text.Length : -1,
+                e.GetType().Name, e.Message, e.StackTrace ), "Async" );
             resultStatus = Access.ResultStatus.ErrorSystem;
             return false;
         }
@@ -395,16 +413,16 @@
             // A null reply, or one without common or common.status, is only logged and is then
             // treated like no response.
             if ( data == null ) {
-                AppDebug.LogError( "api result is null", "Async" );
+                AppDebug.LogError( "api result is null: api=" + accees.fileName, "Async" );
                 return;
             }
             if ( data.ContainsKey( "common" ) == false ) {
-                AppDebug.LogError( "api result don't have common parameter!", "Async" );
+                AppDebug.LogError( "api result don't have common parameter!: api=" + accees.fileName, "Async" );
                 return;
             }
             this.common = data[ "common" ];
             if ( this.common.ContainsKey( "status" ) == false ) {
-                AppDebug.LogError( "api result don't have common.status parameter!", "Async" );
+                AppDebug.LogError( "api result don't have common.status parameter!: api=" + accees.fileName, "Async" );
                 return;
             }
             // The applying flag is applied whenever it is present as an int, before success is
